A unit of measure cannot be given a different code today. Updating a row of unimed looks the row up by the same code it is about to store, so only the description can really change. A mistyped code can only be corrected by deleting the unit and inserting it again.

We want an update to be able to move an existing unit to a new code, together with its description, and a way to ask beforehand whether another unit already uses that code. Afterwards the object should carry the new code. Updates that ask for no code change must behave exactly as now.

The update builds one statement from two fields, and UmCod appears in it twice: once as the value to store, and once inside getWhereCondition as the key to search for. The comment above the statement says so plainly: SET and WHERE share the current UmCod, so only UmDes effectively changes. The assignment to UmCod in the SET part is therefore always a no-op. The object has a single slot for the code, and a change of code needs two values at once: the one the row has and the one it should get.

Take a unit stored as m2 with the description Metro cuadrado, whose code should be M2. The only thing a caller can do now is call setUmCod with M2 and then update. That gives: update unimed set UmCod = 'M2', UmDes = 'Metro cuadrado' where UmCod = 'M2'. If the database compares case-sensitively, this does not touch the m2 row at all. If an M2 row happens to exist, it is worse, because that other row gets its description overwritten.

I want a second field, UmCodNew, that is null unless a caller asks for a new code. UmCod keeps its meaning as the code the row is stored under, and update picks the value for SET: UmCodNew when it is set, UmCod otherwise. With UmCod m2 and UmCodNew M2 the statement becomes: update unimed set UmCod = 'M2', UmDes = 'Metro cuadrado' where UmCod = 'm2'. That finds the right row and moves it.

The opposite design is to remember the old code and let UmCod hold the new one. I decide against it because UmCod is the key of the class, and the header lists read, exists, delete and Lock as keyed statements alongside update. With UmCod already pointing at the new code, any of those run before the update would probably look for a row that is not there yet. Another idea is to have load remember the code it read and use that in WHERE. That would change what update does for existing callers without their asking: someone who reads one row, calls setUmCod with another code and updates would suddenly hit a different row.

Existing callers matter here. UnidadDeMedidaController sets UmCod and UmDes from its own object and calls update, and LogicaBC3 sets a code, checks exists and then writes. Neither knows about a new code, so UmCodNew stays null for them. For kg and Kilogramo the statement is then the same text before and after: set UmCod = 'kg', UmDes = 'Kilogramo' where UmCod = 'kg'. The assignment of UmCod after the update puts back the value it already had.

Once the statement has gone through, the row lives under the new code, so update copies it into UmCod and clears UmCodNew. Otherwise a following keyed call would search for the old code, and a second update would match nothing. I do this after the call to update(statement), not before it, so that if the statement throws, both fields still describe the row as stored and the caller can try another code. If the caller rolls back a transaction later, the object keeps the new code; UmDes likewise is not restored, so I accept that.

The load method should clear UmCodNew as well. It already replaces both UmCod and UmDes with what the reader returns, and a code meant for the previous row must not be applied to the next one. The consequence is an ordering rule: a new code has to be set after a read that loads the row, just as a new UmDes does. I want the field's comment to state this, since losing the request silently would be puzzling.

A change of code can collide with another unit. The table probably has a key on UmCod that rejects it, but a caller will want to give a proper message first, the way LogicaBC3 asks exists before writing. So I add isUmCodNewTaken, which runs the exists check against UmCodNew. It answers false when no new code is set or when it equals UmCod, since the unit's own row is not a conflict. To avoid writing the condition twice, getWhereCondition keeps its signature and result and delegates to a private helper that takes the code. On a database that compares without regard to case, going from m2 to M2 would be reported as taken; I assume case-sensitive comparison, which has to be checked.

Other tables may well store unit codes. This class only writes unimed, so whoever offers the change on screen has to check whether references need to follow or whether a foreign key blocks it. I leave the controller alone.

A test should pin down four things: a plain update leaves the code alone and changes the description; an update with a new code leaves no row under m2 and one under M2, with getUmCod returning M2 and getUmCodNew null; isUmCodNewTaken is true for another unit's code and false for the unit's own; and a read after setUmCodNew drops the request.

@@ -2,7 +2,8 @@
  * Holds one row of the unimed table, with UmCod as key and UmDes as its text. Besides the keyed
  * read, exists, insert, update, delete and Lock statements, it can look a row up by code and
  * description together ignoring case, and count rows that match a prefix search. The fields a
- * statement uses must be set before calling it.
+ * statement uses must be set before calling it. UmCod is always the code the row is stored
+ * under; to give the row another code, set UmCodNew and call update.
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -15,6 +16,9 @@
     {
 		private string UmCod;
 		private string UmDes;
+		// Code the next update gives to the row, or null to keep UmCod. Loading a row clears it,
+		// so it has to be set after reading.
+		private string UmCodNew;
 
 		public UniMedDataBase(DataBaseAccess dataBaseAccess) : base(dataBaseAccess)
 		{
@@ -43,6 +47,8 @@
 		{
 			UmCod = reader.GetString("UmCod");
 			UmDes = reader.GetString("UmDes");
+			// A new code requested for the previous row must not reach this one.
+			UmCodNew = null;
 		}
 
 		public override void write()
@@ -53,9 +59,13 @@
 
 		public override void update()
 		{
-			// SET and WHERE share the current UmCod, so only UmDes effectively changes.
-			string statement = "update unimed set UmCod = '" + Converter.fixString(UmCod) + "', UmDes = '" + Converter.fixString(UmDes) + "' where " + getWhereCondition();
+			// WHERE looks for the stored UmCod; SET only changes it when UmCodNew is set.
+			string targetCod = UmCodNew != null ? UmCodNew : UmCod;
+			string statement = "update unimed set UmCod = '" + Converter.fixString(targetCod) + "', UmDes = '" + Converter.fixString(UmDes) + "' where " + getWhereCondition();
 			update(statement);
+			// From here on the row is stored under targetCod, so keyed statements must use it.
+			UmCod = targetCod;
+			UmCodNew = null;
 		}
 
 		public override void delete()
@@ -71,13 +81,40 @@
 			return read(statement);
 		}
 
+		/// <summary>
+		/// Tells whether another row already uses UmCodNew. It is false when no new code is set
+		/// or when it equals UmCod, as the row does not conflict with itself.
+		/// </summary>
+		public bool isUmCodNewTaken()
+		{
+			if (UmCodNew == null || UmCodNew == UmCod)
+			{
+				return false;
+			}
+			string statement = "select * from unimed where " + getWhereConditionFor(UmCodNew);
+			return exists(statement);
+		}
+
 		public string getWhereCondition()
 		{
+			return getWhereConditionFor(UmCod);
+		}
+
+		private string getWhereConditionFor(string cod)
+		{
 			string keym = "";
-			keym += "UmCod = '" + Converter.fixString(UmCod) + "'";
+			keym += "UmCod = '" + Converter.fixString(cod) + "'";
 			return keym;
 		}
 
+		public void setUmCodNew(string UmCodNew)
+		{
+			this.UmCodNew = UmCodNew;
+		}
+		public string getUmCodNew()
+		{
+			return UmCodNew;
+		}
 		public void setUmCod(string UmCod)
 		{
 			this.UmCod = UmCod;
